When the connect battle player popup closes, the screen that opened it only learns that it closed. It cannot tell whether the player saw a victory, a defeat or a time-over, or whether the details never appeared at all. The popup already works this out to choose its marker, so a screen wanting to react has to find it out again. Let a caller optionally be told, on closing, which outcome was displayed, with separate answers for details shown without a marker and for details not displayed. Existing calls must keep working unchanged, and the popup must look the same.

The popup takes a plain `Action` as `_resultCallback`, and `Hide` invokes it with no argument. Despite the name, no result travels through it. A caller that wants to act differently after a defeat than after a victory, or to notice that the player never got to see the details, receives the same signal in every case.

The information does exist for a moment. While handling the reply, the code reads `state_party` and `state_room` and turns the matching marker on. Room state 3 under party state 2 is a victory, 4 is a defeat, 5 is a time-over, and party state 3 is a defeat whatever the room state says. After the markers are set, the decision survives only as active game objects and a localised string. Reading it back from those would be fragile, since defeat and time-over share one icon and differ only in its text.

So I want to record the outcome at the point where the marker is chosen and pass it on at close. I use a small public enum, `BattleOutcome`, nested in the popup because its meaning is tied to what this popup displays. It has `VICTORY`, `DEFEAT` and `TIME_OVER`, plus two values that must not be confused. `NOT_LOADED` means no details were displayed, and `NONE` means details arrived but their states called for no marker. Handing out the raw state numbers instead would make each caller repeat the same mapping, including the rule that party state 3 overrides the room state.

For the way in, I considered changing `_resultCallback` to carry the outcome, but that breaks callers. I know of one that passes `() => { }`, and a lambda without parameters does not convert to a delegate that takes one. A second `Show` taking the richer delegate in the same position would accept that lambda, but a caller passing a literal null could become ambiguous between the two. An optional last parameter, `_outcomeCallback`, defaulting to null, avoids both problems: every call with today's six arguments compiles and behaves as it does now.

The field starts at `NOT_LOADED`, which is right for a popup closed before any usable reply, and also for the error paths that the comment on `Hide` mentions. It becomes `NONE` directly after all three markers are hidden, because from there on the details are being displayed and no marker is on yet. A later branch may then replace it. Doing the reset beside the hiding also helps if a second reply is ever handled: the recorded value restarts together with the markers, so the two cannot drift apart.

The defeat marker is currently set up in three places that differ only in the text key. Recording the outcome there would mean a fourth statement repeated in each copy, and forgetting one would give a caller `NONE` while the screen shows a defeat. I therefore put the text, the activation and the recorded outcome into one private method, `ShowDefeat`. The keys stay "defeat" and "time_over" in the "main" table, so the player sees the same words. Victory occurs once and also greys the boss icon, so it stays inline and gains just the assignment.

Take a reply with `state_party` 2 and `state_room` 5. At present the defeat icon appears with the "time_over" text, and on closing the caller's action runs and tells it nothing. With the new behaviour the screen is identical, the same action runs, and the outcome callback then receives `TIME_OVER`. With `state_party` 3 and `state_room` 3, the room value is never consulted: the defeat marker shows today and still will, and the caller receives `DEFEAT` rather than `VICTORY`.

Order at close deserves care. `Hide` runs the existing callback first, and I invoke the new one right after it and before `base.Hide`. A caller supplying both therefore sees the old one at the moment it does now, and both run while the popup has yet to go through the base close. The null check follows the one already used for `resultCallback`. Assignment happens in `Show` next to the existing callback, which the comment there explains is early enough because the request has not been sent yet.

Two comments need to follow. The one on `Show` speaks of a single callback being assigned before the request goes out, and the one on `Hide` speaks of a single callback firing on every close. Both should cover the pair, and the latter should say what `NOT_LOADED` means to a caller.

A test should pin down the mapping: party 2 with rooms 3, 4 and 5 gives `VICTORY`, `DEFEAT` and `TIME_OVER`; party 2 with another room state gives `NONE`; party 3 gives `DEFEAT` for any room. It should also close a popup before any reply and expect `NOT_LOADED`, check that the original callback runs before the new one, and check that leaving the new argument out still closes cleanly.

@@ -20,6 +20,19 @@
 	public class ConnectBattlePlayerPopup : Popup
 	{
 		/// <summary>
+		/// What the popup had displayed by the time it closed. NOT_LOADED means no details were
+		/// displayed; NONE means the details were displayed without an outcome marker.
+		/// </summary>
+		public enum BattleOutcome
+		{
+			NOT_LOADED,
+			NONE,
+			VICTORY,
+			DEFEAT,
+			TIME_OVER
+		}
+
+		/// <summary>
 		/// Holds the InfiniteScroll used for the ranking; it and the fields below are found by path
 		/// in SetContents, which runs before any reply is handled.
 		/// </summary>
@@ -47,10 +60,17 @@
 		protected Action resultCallback = null;
 		
 		/// <summary>
+		/// Recorded together with the markers, so that Hide can report what the player saw.
+		/// </summary>
+		private BattleOutcome battleOutcome = BattleOutcome.NOT_LOADED;
+		private Action<BattleOutcome> outcomeCallback = null;
+		
+		/// <summary>
 		/// StartCoroutine runs the coroutine only up to its first wait before SetContents returns,
-		/// so resultCallback is assigned here before the request is sent.
-		/// </summary>
-		public static ConnectBattlePlayerPopup Show(int _serverId, int _roomId, string _createdAt, int _packetId, Transform _parent, Action _resultCallback)
+		/// so both callbacks are assigned here before the request is sent. _outcomeCallback is
+		/// optional and runs right after _resultCallback when the popup closes.
+		/// </summary>
+		public static ConnectBattlePlayerPopup Show(int _serverId, int _roomId, string _createdAt, int _packetId, Transform _parent, Action _resultCallback, Action<BattleOutcome> _outcomeCallback = null)
 		{
 			var component = Popup.Create(830.0f, 640.0f, (GameObject _gameObject) => {
 				return _gameObject.AddComponent<ConnectBattlePlayerPopup>();
@@ -61,6 +81,7 @@
 			popup.SetContents(_serverId, _roomId, _createdAt, _packetId);
 			
 			popup.resultCallback = _resultCallback;
+			popup.outcomeCallback = _outcomeCallback;
 
 			// Passing false keeps the popup's local layout instead of preserving its world
 			// position under the new parent.
@@ -202,6 +223,7 @@
 			this.knockdownIcon.SetActive(false);
 			this.victoryIcon.SetActive(false);
 			this.defeatIcon.SetActive(false);
+			this.battleOutcome = BattleOutcome.NONE;
 			
 			// With party state 2, room state 3 shows victory and knockdown and greys the boss
 			// icon. Room state 4 shows the defeat marker with "defeat", and 5 shows it with
@@ -213,6 +235,7 @@
 				case 3:
 					this.victoryIcon.SetActive(true);
 					this.knockdownIcon.SetActive(true);
+					this.battleOutcome = BattleOutcome.VICTORY;
 					if(characterRawIcon != null)
 					{
 						characterRawIcon.SetIconColor(CharacterRawIcon.IconColors.DISABLE);
@@ -220,31 +243,18 @@
 					break;
 					
 				case 4:
-					{
-						Text text = this.defeatIcon.transform.Find("TextDefeat").GetComponent<Text>();
-						text.text = I18n.Instance.t("defeat", "main");
-					}
-					
-					this.defeatIcon.SetActive(true);
+					this.ShowDefeat("defeat", BattleOutcome.DEFEAT);
 					break;
 
 				case 5:
-					{
-						Text text = this.defeatIcon.transform.Find("TextDefeat").GetComponent<Text>();
-						text.text = I18n.Instance.t("time_over", "main");
-					}
-					
-					this.defeatIcon.SetActive(true);
+					this.ShowDefeat("time_over", BattleOutcome.TIME_OVER);
 					break;
 
 				}
 			}
 			else if(data["state_party"].ToInt() == 3)
 			{
-				Text text = this.defeatIcon.transform.Find("TextDefeat").GetComponent<Text>();
-				text.text = I18n.Instance.t("defeat", "main");
-				
-				this.defeatIcon.SetActive(true);
+				this.ShowDefeat("defeat", BattleOutcome.DEFEAT);
 			}
 			
 			
@@ -311,10 +321,23 @@
 			return PacketResult.SUCCESS;
 		}
 		
+		/// <summary>
+		/// Shows the defeat marker with a text from the "main" table and records the outcome.
+		/// </summary>
+		private void ShowDefeat(string _textKey, BattleOutcome _outcome)
+		{
+			Text text = this.defeatIcon.transform.Find("TextDefeat").GetComponent<Text>();
+			text.text = I18n.Instance.t(_textKey, "main");
+			
+			this.defeatIcon.SetActive(true);
+			this.battleOutcome = _outcome;
+		}
+		
 		#region Object And Popup Destructor
 		/// <summary>
-		/// Cleanup comes before base.Hide so no reply reaches a closing popup. The callback fires
-		/// on every close, including the error paths.
+		/// Cleanup comes before base.Hide so no reply reaches a closing popup. Both callbacks fire
+		/// on every close, including the error paths; an outcome of NOT_LOADED tells the caller
+		/// that no details were displayed.
 		/// </summary>
 		protected override void Hide()
 		{
@@ -333,6 +356,11 @@
 			if(this.resultCallback != null)
 			{
 				this.resultCallback();
+			}
+			
+			if(this.outcomeCallback != null)
+			{
+				this.outcomeCallback(this.battleOutcome);
 			}
 			
 			base.Hide();
